A missed Roll is always reported to quests as a roll that never started, even when the player was already rolling and only failed to prolong it. Input events are also always stamped with the player's time when the event object is built, not when the input happened, and no event can be built without a player present. Code that reports an occurrence should be able to say what state the player was in when an input was missed, and at what time an event took place. Existing calls must keep giving exactly the results they give today.

The class already knows two different outcomes for a missed Roll. The private mapping takes a player state and returns ExtendRollDurationMissed when that state is Roll, and StartRollDurationMissed otherwise. The trouble is that the state never arrives. The public helper takes only the input and calls the mapping without a second argument, so the default Player.State.Run applies every time. The comment on the public helper even admits it: Roll always maps to StartRollDurationMissed here.

So one arm of that conditional is unreachable through the helper. A quest that wants to react to a failed extension gets the wrong type, and a quest that counts failed starts also counts failed extensions. The rule itself is right. What is missing is a way for the caller to hand over the fact the rule depends on.

The second gap has the same shape. The only constructor reads the time from GameObjects.GetPlayer().GetTimeAccordingToPosition(), so an event always says "now". For an input that is reported the moment it happens this is fine. A miss is different by nature, because it can only be recognised once the chance has passed, so the reporting moment probably lies somewhat after the moment the input was due. The time matters too: CountDurationQuestInterpereter subtracts a stored start timestamp from ev.Timestamp to get a duration, so a late stamp becomes a wrong duration.

I want to solve both by letting the caller describe the situation, and not by having this class guess it. The tempting shortcut for the roll is to ask the player for its current state inside the helper, as the constructor does for the time. I reject that for two reasons. It would silently change what the present one-argument calls return, and it would read the state at reporting time, when the player may already have left Roll. The caller is the one who knows which state applied to the missed input.

For the time I add a second constructor that takes the type, a float timestamp and the same optional metadata. It does not look up the player, so an event with a known time can also be built while there is none. The existing constructor keeps its body as it stands. I considered routing it through the new one, but then the player lookup would run before the metadata cast, and a call that fails on both counts would throw a different exception. Two repeated assignments are a small price for leaving that untouched.

Overload resolution needs a look, since the old constructor also has an optional second parameter. GameManager passes a type and either null or a StringToStringDictionary. Neither converts to float, so that call can only bind to the dictionary version. Weapon passes the type alone, and the new constructor requires a timestamp, so it is not even a candidate there. No existing call becomes ambiguous.

The helpers follow the same pattern. The matched or unmatched one gets a version with a trailing timestamp, which uses the same type mapping and only differs in the stamp. The missed one gets a version with the player state, and another with state and timestamp. I prefer overloads to a row of optional parameters here, because a float has no natural default meaning "read it from the player"; I would need a nullable or a magic number, and each call site would say less clearly what it intends.

The one-argument missed helper then becomes a plain call to the state version with Player.State.Run. That is the value the private default supplies today, so the result is identical, but the assumption is now written where a reader meets it. With that in place the default on the private mapping has no remaining use, and I take it away. That default is what let the state be forgotten without any complaint, so making the parameter required closes the gap for the next helper somebody writes here.

Take a Roll missed while the player is rolling, due at 12.0 and reported when the player's time is 12.5. Today GetEventOutOfMissedInputEvent(Events.Input.Roll) gives StartRollDurationMissed stamped 12.5, and there is no way to ask for anything else. With the state and the time passed as Player.State.Roll and 12.0f, the result is ExtendRollDurationMissed stamped 12.0. If a duration had started at 10.0, the difference comes out as 2.0 where it is 2.5 now. The one-argument call still gives StartRollDurationMissed at 12.5.

Some edges are worth stating. The state only matters for Roll; a missed StopRoll stays RollStopMissed whatever state is passed. The timestamp is stored as given, without checking it against the player, because a check would bring back the dependency I am removing. That puts one duty on the caller: the number must be on the same scale as GetTimeAccordingToPosition, or differences between events are meaningless. I say so in the comment on the constructor. The metadata cast is the same as before, so a dictionary that is not a StringToStringDictionary still fails in the new constructor as it does in the old one.

Several comments have to follow. The header says events can only be built while a player exists, which stops being true once a time can be given. The missed helper's remark that no state is passed should now say it assumes running and point to the alternative. Timestamp deserves a line, since its value can now come from two sources. Nothing changes in play until callers use the new versions: Player reports its missed pointers with only pointer.type, so it has to pass the state before extension misses reach quests. That is a separate step.

A test should pin the old calls first: a Roll through the one-argument helper gives StartRollDurationMissed. Then Roll with Player.State.Roll gives ExtendRollDurationMissed, Roll with Player.State.Run gives the start variant, and JumpClick with Player.State.Roll still gives JumpMissed. For the time, an event built with 12.0f should report exactly that in Timestamp, with no player in the scene, for the constructor and for both timed helpers.

@@ -1,9 +1,10 @@
 /*
  * Describes one in-game occurrence fed to quests: its GameplayEventType, optional string metadata
- * and the time it happened. The time is read from the player's GetTimeAccordingToPosition at
- * construction, so events can only be built while GameObjects.GetPlayer() returns a player. Static
- * helpers turn an input plus whether it matched something into a success or failure type, and turn
- * a missed input into its missed type. EventType exposes the enum as an int because quest save
+ * and the time it happened. A caller either gives that time or leaves it out; then it is read from
+ * the player's GetTimeAccordingToPosition at construction, which needs GameObjects.GetPlayer() to
+ * return a player. Static helpers turn an input plus whether it matched something into a success or
+ * failure type, and turn a missed input into its missed type, for which the caller may say what
+ * state the player was in. EventType exposes the enum as an int because quest save
  * objects store event types as int lists.
  */
 using Assets.Scripts.Managers;
@@ -18,7 +19,8 @@
         private float timestamp;
 
         /// <summary>
-        /// metaData is the inherited field, and callers may omit it.
+        /// metaData is the inherited field, and callers may omit it. The event is stamped with the
+        /// player's time right now; pass a timestamp to describe an occurrence at another time.
         /// </summary>
         public GameplayEvent(GameplayEventType eventType, Dictionary<string,string> metaData = null) {
             this.eventType = eventType;
@@ -26,11 +28,27 @@
             timestamp = GameObjects.GetPlayer().GetTimeAccordingToPosition();
         }
 
+        /// <summary>
+        /// For an occurrence whose time is already known. timestamp has to be on the scale of the
+        /// player's GetTimeAccordingToPosition, or durations measured between events go wrong.
+        /// The player is not looked up here, so this also works while there is none.
+        /// </summary>
+        public GameplayEvent(GameplayEventType eventType, float timestamp, Dictionary<string,string> metaData = null)
+        {
+            this.eventType = eventType;
+            this.metaData = (StringToStringDictionary)metaData;
+            this.timestamp = timestamp;
+        }
+
         public int EventType
         {
             get { return (int)eventType; }
         }
 
+        /// <summary>
+        /// When the occurrence happened, on the player's time scale: the time given at
+        /// construction, or else the player's time at that moment.
+        /// </summary>
         public float Timestamp
         {
             get { return timestamp; }
@@ -39,6 +57,14 @@
         public static GameplayEvent GetEventOutOfInputEvent(Events.Input ev, bool matched)
         {
             return new GameplayEvent(GetEventTypeOutOfInputEvent(ev, matched));
+        }
+
+        /// <summary>
+        /// Same mapping, for an input that happened at timestamp rather than right now.
+        /// </summary>
+        public static GameplayEvent GetEventOutOfInputEvent(Events.Input ev, bool matched, float timestamp)
+        {
+            return new GameplayEvent(GetEventTypeOutOfInputEvent(ev, matched), timestamp);
         }
 
         /// <summary>
@@ -64,14 +90,32 @@
         }
 
         /// <summary>
-        /// No player state is passed, so Roll always maps to StartRollDurationMissed here.
+        /// Takes the player to be running, so Roll always maps to StartRollDurationMissed here.
+        /// Callers that know what the player was doing pass the state as well.
         /// </summary>
         public static GameplayEvent GetEventOutOfMissedInputEvent(Events.Input ev)
         {
-            return new GameplayEvent(GetEventTypeOutOfMissedInputEvent(ev));
+            return GetEventOutOfMissedInputEvent(ev, Player.State.Run);
         }
 
-        private static GameplayEventType GetEventTypeOutOfMissedInputEvent(Events.Input ev, Player.State playerState = Player.State.Run)
+        /// <summary>
+        /// playerState is the state the player was in when the input was missed. A Roll missed
+        /// while already rolling gives ExtendRollDurationMissed; other inputs ignore the state.
+        /// </summary>
+        public static GameplayEvent GetEventOutOfMissedInputEvent(Events.Input ev, Player.State playerState)
+        {
+            return new GameplayEvent(GetEventTypeOutOfMissedInputEvent(ev, playerState));
+        }
+
+        /// <summary>
+        /// Same mapping, for an input that was missed at timestamp rather than right now.
+        /// </summary>
+        public static GameplayEvent GetEventOutOfMissedInputEvent(Events.Input ev, Player.State playerState, float timestamp)
+        {
+            return new GameplayEvent(GetEventTypeOutOfMissedInputEvent(ev, playerState), timestamp);
+        }
+
+        private static GameplayEventType GetEventTypeOutOfMissedInputEvent(Events.Input ev, Player.State playerState)
         {
             switch (ev)
             {
@@ -80,8 +124,8 @@
                 case Events.Input.JumpClick:
                     return GameplayEventType.JumpMissed;
                 case Events.Input.Roll:
-                    // Only a player already in Roll turns a missed Roll into
-                    // ExtendRollDurationMissed.
+                    // Only a player already in Roll can extend one; in any other state the
+                    // missed input is a roll that never started.
                     return playerState == Player.State.Roll ? GameplayEventType.ExtendRollDurationMissed : GameplayEventType.StartRollDurationMissed;
                 case Events.Input.StopRoll:
                     return GameplayEventType.RollStopMissed;
